Two application files whose relative path, name or extension differ only in letter case are always treated as different, even when size and content hash agree. On a file system that ignores case they designate the same file, so the answer is misleading there. Callers need a way to ask, when comparing two files and when computing a file's key, that letter case in the path, name and extension be disregarded. The content hash must still match exactly. Anyone who does not ask for this must keep getting today's results, since some platforms do distinguish case.

IsSameAs first compares the values of ComputeKey for both files, then Taille, then Hash. ComputeKey turns backslashes into forward slashes in CheminRelatif and combines the result with NomFichier and Extension through HashCode.Combine. The separator is therefore forgiven, but letter case is not, and the comment above the replacement says so. Strings that differ in one capital letter normally give different keys, and the comparison stops at the first test.

Take one file with CheminRelatif "Data\Maps", NomFichier "Niveau1", Extension ".MAP", Taille 2048 and Hash "A1B2", and another with "data/maps", "niveau1", ".map", 2048 and "A1B2". Today the normalised paths are "Data/Maps" and "data/maps", the keys differ barring a collision, and IsSameAs returns false without ever looking at size or hash. On a file system that ignores case, both descriptions lead to the same place on disk. The files live in the GallaTor.Update namespace, so the comparison probably feeds an update check, where a false here would mean needless work; that use still has to be checked.

I don't want to make the comparison ignore case for everyone. On a case-sensitive file system "Maps" and "maps" can be two distinct directories, and merging them would be wrong. The code has no knowledge of which file system the files come from, and guessing from the running platform would tie the result to the machine rather than to the files. So the caller decides, through a boolean named ignorerCasse on both IsSameAs and ComputeKey.

I add this as separate overloads instead of an optional parameter on the existing methods. The current signatures stay intact, so a caller that passes ComputeKey as a method group, or one compiled earlier against this assembly, keeps working. The existing forms simply call the new ones with false, which leaves a single body for each rule. ComputeKey needs the option as well as IsSameAs, partly because IsSameAs relies on it, and partly because code that indexes files by key has to be able to apply the same rule as the comparison.

For the key itself, I could convert the three strings to upper case before combining them. That allocates new strings and would need special handling where NomFichier or Extension is null, which HashCode.Combine accepts today. Using a HashCode instance and its Add method with StringComparer.OrdinalIgnoreCase avoids both: a null value simply contributes zero, and no culture rule enters into it. This relies on NomFichier and Extension being strings, which they very probably are given their names. A null CheminRelatif still throws in either mode, since the Replace call comes first.

When ignorerCasse is false, the method goes on to the same HashCode.Combine call with the same three values, so the ordinary key is computed as it is now. The two kinds of key must not be mixed: a key that ignores case is generally not equal to the ordinary key of the same file. IsSameAs therefore passes the same option on both sides. The case-ignoring key is also tied to the running process, like the ordinary one, and must not be saved; I state both limits beside the new branch.

The content hash deserves a deliberate choice. Hash is compared exactly today, and I keep that even when the option is on. Nothing here says how the hash is written: in hexadecimal, case would be harmless, but in Base64 two strings that differ in case represent different contents. Being lenient could then declare two different files identical. With the example above, the new comparison with true gives equal keys, equal sizes and equal hashes, so it returns true; if the second hash were "a1b2", it would still return false.

Some comments become incomplete and have to follow. The one saying that differing paths give false needs to exclude a difference of case when the option is on, the one on the hash should say that the option has no effect there, and the one before the final return should qualify what a match means. The remark on letter case in ComputeKey now describes only the normalised path string.

Tests should pin down the example pair in both directions: false without the option, false with it explicitly off, true with it on. They should also check that the option does not hide a different Taille, a Hash differing only in case, or a genuinely different name, and that the mixed separators are still accepted together with mixed case. For the keys, equality between the two files under the option is worth asserting, along with a null Extension, but never a literal key value, because it changes from one process to the next.

@@ -24,23 +24,45 @@
         /// </returns>
         public static bool IsSameAs(this IApplicationFile file, IApplicationFile other)
         {
+            return file.IsSameAs(other, false);
+        }
+        /// <summary>
+        /// Retourne si l'objet courant possède le même contenu, en ignorant au besoin la casse
+        /// du chemin, du nom et de l'extension.
+        /// </summary>
+        /// <param name="file">
+        /// <see cref="IApplicationFile"/> courante.
+        /// </param>
+        /// <param name="other">
+        /// <see cref="IApplicationFile"/> à comparer
+        /// </param>
+        /// <param name="ignorerCasse">
+        /// Vrai pour ignorer la casse du chemin, du nom et de l'extension.
+        /// </param>
+        /// <returns>
+        /// Retourne vrai si les deux <see cref="IApplicationFile"/> sont identiques.
+        /// </returns>
+        public static bool IsSameAs(this IApplicationFile file, IApplicationFile other, bool ignorerCasse)
+        {
             // The cheapest test comes first. The key compares path, name and extension; a hash
             // collision can make two different files look equal here, and the later checks compare
             // size and content hash.
-            if (file.ComputeKey() != other.ComputeKey())
+            if (file.ComputeKey(ignorerCasse) != other.ComputeKey(ignorerCasse))
                 return false;
 
             // When size and content hash are equal but the paths differ, the result is still
-            // false.
+            // false, unless they differ only by letter case and ignorerCasse is true.
             if (file.Taille != other.Taille)
                 return false;
 
             // The hash strings are compared ordinally and case-sensitively, so the same hash
-            // written in different letter case does not match.
+            // written in different letter case does not match. ignorerCasse has no effect here:
+            // depending on how the hash is encoded, letter case can be significant.
             if (file.Hash != other.Hash)
                 return false;
 
-            // true means the path, name, extension, size and hash all match.
+            // true means the path, name, extension, size and hash all match, the first three
+            // regardless of letter case when ignorerCasse is true.
             return true;
         }
         /// <summary>
@@ -54,10 +76,37 @@
         /// </returns>
         public static int ComputeKey(this IApplicationFile file)
         {
+            return file.ComputeKey(false);
+        }
+        /// <summary>
+        /// Crée et calcule une clé hash pour l'objet courant, en ignorant au besoin la casse.
+        /// </summary>
+        /// <param name="file">
+        /// <see cref="IApplicationFile"/> courante.
+        /// </param>
+        /// <param name="ignorerCasse">
+        /// Vrai pour ignorer la casse du chemin, du nom et de l'extension.
+        /// </param>
+        /// <returns>
+        /// Retourne la clé hash
+        /// </returns>
+        public static int ComputeKey(this IApplicationFile file, bool ignorerCasse)
+        {
             // Backslashes become forward slashes so that the same relative path gives the same key
-            // whichever separator it was written with. Letter case is not normalised. A null
+            // whichever separator it was written with. This string keeps its letter case. A null
             // CheminRelatif throws NullReferenceException.
             string cheminNormalise = file.CheminRelatif.Replace('\\', '/');
+
+            if (ignorerCasse)
+            {
+                // This key must not be compared with one computed without ignorerCasse, nor saved:
+                // it also changes from one process to the next.
+                HashCode cle = new HashCode();
+                cle.Add(cheminNormalise, StringComparer.OrdinalIgnoreCase);
+                cle.Add(file.NomFichier, StringComparer.OrdinalIgnoreCase);
+                cle.Add(file.Extension, StringComparer.OrdinalIgnoreCase);
+                return cle.ToHashCode();
+            }
 
             // HashCode.Combine is seeded randomly for each process, so this key must never be
             // saved or compared across runs.
